The search tab says nothing about how a search went. While a request is running, the only sign is two greyed-out buttons, and a search that matches nothing ends with the same empty list that it started from. After several pages the user cannot tell how many headlines are loaded, or whether the results ended by themselves or at the headline limit. The tab should show a short line of text covering all of this, including a failed request. It stays blank until the first search. Buttons, headline list and error messages should keep behaving as they do now.

Apart from the headlines themselves and the error message box, everything the user learns about a request today comes from the enabled state of m_btnSearch and m_btnNextPage. Both click handlers switch the two buttons off after issuing a request. SearchHeadlinesHandler and SearchErrorHandler switch Search back on and set Next Page from m_Search.IsNextPageAvailable. That is enough to stop a second request from overlapping the first, but it is a poor way to tell somebody what happened.

The weakest case is a search that matches nothing. m_btnSearch_Click clears the list, the buttons go grey, then SearchHeadlinesHandler passes an empty list to AddOldHeadlines and turns Search on again. The user sees an empty list before and after, with a flicker of grey between. Nothing separates "no matches" from "the click did nothing", so the natural reaction is to press Search again.

The second gap is paging. Results are appended, so the list grows with every Next Page, yet nothing keeps a running total. When Next Page finally stays grey, there are two possible reasons: the archive has no more matches, or the search has reached HeadLineLimit. The right response differs, since in the second case raising the limit may bring more headlines, and in the first it won't.

I want one line of text on the page that follows the life of a request. A message box would be the cheap alternative, and the error path already goes through ErrorHandler, but a box for every finished page would interrupt normal reading. Changing the caption of the Search button is another option; it could say that a request is running, but it has no room for a total or a reason for stopping. A label that simply sits there suits information nobody has to acknowledge.

The total needs a home. I keep it in the page as m_ShownCount, because the page is what decides when the list is cleared and when it is extended. HeadlineContext might be able to report its own size, but nothing in these handlers uses such a member, and I would rather not rest the feature on one. The count goes back to zero in m_btnSearch_Click right after ClearHeadlines, and grows by headlines.Count in SearchHeadlinesHandler.

I take that count before handing the list to AddOldHeadlines, so the total does not depend on what the view does with the list object. It does mean the list has to be non-null. GetHeadLines probably always returns a list, even an empty one, and the view most likely walks it anyway, but that is worth a quick check against the library.

The button handling is written out four times, twice for switching off and twice for switching on. Adding a text assignment beside each copy would make it easy for one of them to drift. I therefore put the pairs into BeginRequest and EndRequest, each taking the text to show. The button rules do not change: both off while a request is pending, Search on afterwards, and Next Page on only when IsNextPageAvailable says so. The text and the buttons then always move together.

DescribeResults picks the wording for a successful request. If another page is available it says so and gives the total. Otherwise, a total of zero becomes "No headlines found.", a total that has reached HeadLineLimit names the limit, and anything else is the end of the results. Availability has to come first, because an empty page with more to follow is not the same as a search with no matches.

Take a search with a limit of 64 where the first page brings 50 headlines and the second brings 14, with no further page. Under the present lines the user sees Next Page come back after the first page and stay grey after the second, and nothing more. Under the new lines the text goes from "Searching..." to "50 headlines shown, more available.", then "Getting next page, 50 headlines so far...", and finally "64 headlines shown, headline limit reached."

Now take a filter that matches a single item, with the same limit. Today one entry appears and Search is enabled again. With the change the line also reads "1 headline shown, end of results.", with the singular coming from FormatShownCount. If the filter matches nothing, it reads "No headlines found.", which is precisely the case that looks like a dead button today.

A limit of zero deserves care. I don't know whether the search object treats it as "nothing" or as "no cap", so I only claim the limit was reached when it is above zero. If headlines arrive under a zero limit, it plainly was not acting as a cap, and the text falls through to the end of the results. Comparing against m_Search.HeadLineLimit rather than the text box matters too: the box can be edited while results are still on screen, whereas the property should still hold what the last search used.

Failures have two shapes. If nothing has been shown since the last new search, the line says "Search failed." If a later page fails, the earlier headlines are still in the list, so it says for instance "Next page failed, 50 headlines still shown." Both are set before ErrorHandler is called, because that probably blocks on a message box and I want the page behind it to be up to date already. The error text itself is passed on untouched. The line carries only a summary and doesn't repeat the message, since the details already reach the user that way.

Timing needs no new protection. The count and the label are only touched in the click handlers and in the two handlers that run on the UI thread, so no lock is called for. The request is still issued before the text is set, but a result posted with BeginInvoke cannot run until the click handler returns. "Searching..." therefore cannot overwrite a finished result, and the reset to zero cannot wipe out a fresh count.

The label starts with empty text and sits at the left, 105 pixels down, in what should be the narrow strip above the headline view; its fit there still needs a look at normal and enlarged font sizes. The main window creates the page with a parameterless constructor, and that stays valid. Tests should pin down the wording for an empty result, one headline, more pages, the limit reached and the natural end, plus a failure on the first and on a later page. They should also check that a second search counts from zero, and that both buttons are off while pending and restored afterwards.

@@ -47,6 +47,10 @@
         // There can only be one story per tab displayed
         private CNewsStoryME m_StoryRead;
 
+        // Number of headlines added to m_HLContext since the last new search.
+        // Only used on the UI thread.
+        private int m_ShownCount = 0;
+
         // ---------------------------------------------------
         // Event to notify parent that user wants to close this tab
         public event EventHandler TabPageClose;
@@ -205,24 +209,76 @@
         // Handle headline retrieval event on the UI thread
         private void SearchHeadlinesHandler(List<CHeadLineME> headlines)
         {
+            // Counted before the list is handed over, so the total doesn't depend on what the
+            // view does with it.
+            m_ShownCount += headlines.Count;
             // Add headlines to current set of headlines
             m_HLContext.AddOldHeadlines(headlines);
             // Headlines are appended, not replaced. A new search clears the list in
             // m_btnSearch_Click, while Next Page results add to those already shown.
+            EndRequest(DescribeResults());
+        }
+
+        // ---------------------------------------------------
+        // A failed search enables the buttons again, so the user can correct it and search again
+        private void SearchErrorHandler(string errmsg)
+        {
+            // Restores the buttons the same way as the success path, then reports the error.
+            // Headlines from earlier pages stay in the list, so the status line still counts them.
+            if (m_ShownCount == 0)
+                EndRequest("Search failed.");
+            else
+                EndRequest(string.Format("Next page failed, {0} still shown.", FormatShownCount()));
+            ErrorHandler(errmsg);
+        }
+
+        // ---------------------------------------------------
+        // Called once a request has been issued. Both buttons stay disabled until
+        // SearchHeadlinesHandler or SearchErrorHandler runs, which keeps a second request from
+        // being issued while one is pending.
+        private void BeginRequest(string status)
+        {
+            m_btnSearch.Enabled = false;
+            m_btnNextPage.Enabled = false;
+            m_lblStatus.Text = status;
+        }
+
+        // ---------------------------------------------------
+        // Called when a request has finished, with or without an error
+        private void EndRequest(string status)
+        {
             m_btnSearch.Enabled = true;             // enable for next search
             // Next Page comes back only if the search object reports another page, so it stays
             // disabled after the last page.
             m_btnNextPage.Enabled = m_Search.IsNextPageAvailable;
-        }
-
-        // ---------------------------------------------------
-        // A failed search enables the buttons again, so the user can correct it and search again
-        private void SearchErrorHandler(string errmsg)
-        {
-            // Restores the buttons the same way as the success path, then reports the error.
-            m_btnSearch.Enabled = true;
-            m_btnNextPage.Enabled = m_Search.IsNextPageAvailable;
-            ErrorHandler(errmsg);
+            m_lblStatus.Text = status;
+        }
+
+        // ---------------------------------------------------
+        // Status text for a successful request: how much is shown and why it stops there
+        private string DescribeResults()
+        {
+            // Checked first: an empty page with more to follow is not an empty result.
+            if (m_Search.IsNextPageAvailable)
+                return string.Format("{0} shown, more available.", FormatShownCount());
+
+            if (m_ShownCount == 0)
+                return "No headlines found.";
+
+            // HeadLineLimit caps the whole result set, not a single page. A limit of 0 that
+            // still let headlines through was not acting as a cap.
+            if (m_Search.HeadLineLimit > 0 && m_ShownCount >= m_Search.HeadLineLimit)
+                return string.Format("{0} shown, headline limit reached.", FormatShownCount());
+
+            return string.Format("{0} shown, end of results.", FormatShownCount());
+        }
+
+        // ---------------------------------------------------
+        private string FormatShownCount()
+        {
+            if (m_ShownCount == 1)
+                return "1 headline";
+            return string.Format("{0} headlines", m_ShownCount);
         }
 
         // ---------------------------------------------------
@@ -428,10 +484,9 @@
             SaveData();     // save controls to dorrano object
             m_Search.GetSearchPage();
             m_HLContext.ClearHeadlines();
-            // Both buttons stay disabled until SearchHeadlinesHandler or SearchErrorHandler runs,
-            // which keeps a second request from being issued while one is pending.
-            m_btnSearch.Enabled = false;
-            m_btnNextPage.Enabled = false;
+            // The list is empty again, so the count starts over with it.
+            m_ShownCount = 0;
+            BeginRequest("Searching...");
         }
 
         /// <summary>
@@ -441,8 +496,8 @@
         private void m_btnNextPage_Click(object sender, EventArgs e)
         {
             m_Search.GetNextPage();
-            m_btnSearch.Enabled = false;
-            m_btnNextPage.Enabled = false;
+            // Earlier pages stay in the list, so the count carries on from them.
+            BeginRequest(string.Format("Getting next page, {0} so far...", FormatShownCount()));
         }
 
 
@@ -533,6 +588,7 @@
             this.m_rdBefore = new System.Windows.Forms.RadioButton();
             this.m_rdSince = new System.Windows.Forms.RadioButton();
             this.m_rdAllHistory = new System.Windows.Forms.RadioButton();
+            this.m_lblStatus = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -816,6 +872,14 @@
             this.m_rdAllHistory.Text = "All History";
             this.m_rdAllHistory.UseVisualStyleBackColor = true;
             // 
+            // m_lblStatus
+            // 
+            this.m_lblStatus.AutoSize = true;
+            this.m_lblStatus.Location = new System.Drawing.Point(4, 105);
+            this.m_lblStatus.Name = "m_lblStatus";
+            this.m_lblStatus.Size = new System.Drawing.Size(0, 13);
+            this.m_lblStatus.TabIndex = 14;
+            // 
             // SearchPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -833,6 +897,7 @@
             this.Controls.Add(this.m_btnSelectWires);
             this.Controls.Add(this.m_txtFilterString);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.m_lblStatus);
             this.Name = "SearchPage";
             this.Size = new System.Drawing.Size(926, 705);
             this.Load += new System.EventHandler(this.SearchPage_Load);
@@ -891,5 +956,10 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.DateTimePicker m_dtBefore;
         private System.Windows.Forms.DateTimePicker m_dtSince;
+        /// <summary>
+        /// Status line for the current search. Empty until the first search, then set only by
+        /// BeginRequest and EndRequest.
+        /// </summary>
+        private System.Windows.Forms.Label m_lblStatus;
     }
 }
